Easy mode on this level shortens only the first two blocks. The third, 3.0 wide, keeps its full width and pace, so the easier setting barely helps there. In easy mode, make it about a fifth shorter and its lap a quarter longer. Normal mode must stay identical.

Easy mode reaches this level through a single factor, a, which drops to 0.6 when LevelController.isEasyfiedLevel is set. The comment above it says outright that block 3 is left out: its block_l1 is the plain constant 3.0f, and its time t is 0.9f * r with no regard to the mode. So a player on the easier setting meets the widest block of the three at full width and full pace.

Multiplying the width by a would be the shortest fix, but it would take block 3 from 3.0 to 1.8, a loss of 1.2 units where blocks 1 and 2 lose 0.4 each. That probably flattens the level too much, so I give block 3 its own gentler width factor, b, at 0.8. For the pace I add s at 1.25 and apply it where block 3 sets t. I don't touch r for this, because it is shared timing and changing it would probably slow the other blocks as well. That a shorter block is easier follows from what a already does; that a slower one is easier is my assumption and should be confirmed by playing it.

In normal mode both factors are 1.0, so block 3 keeps width 3.0 and t = 0.72, with legs of 0.72, 1.44 and 0.72 and a lap of 2.88. In easy mode the present lines give those same numbers. With the factors, the width becomes 2.4 and t becomes 0.9, so the legs are 0.9, 1.8 and 0.9 and the lap is 3.6. The sweep still reaches 1.5, and since y is 0, p stays 0 for any t, so no leg time can turn negative.

ReadLevel is called without arguments on the component, and that call keeps working as it is. The comments on easy mode and on block 3's timing have to change too, or they become false. A test should read the level with the flag off and on, and compare block 3's width and leg times within a small float tolerance.

@@ -9,9 +9,16 @@
 		LevelController.block_Make_Order[2] = 3;
 		LevelController.block_Make_Order[3] = 1; 
 		
-		// In easy mode a is 0.6, which shortens blocks 1 and 2 to 0.6. Block 3 keeps 3.0 because a
-		// does not scale it.
+		// In easy mode a is 0.6, which shortens blocks 1 and 2 to 0.6. Block 3 is eased more gently
+		// by its own factors: b scales its length and s scales its lap time.
 		float a = 1.0f; if(LevelController.isEasyfiedLevel){a=0.5f + 0.1f;}
+		float b = 1.0f;
+		float s = 1.0f;
+		if(LevelController.isEasyfiedLevel)
+		{
+			b = 0.8f;
+			s = 1.25f;
+		}
 		
 		LevelController.numOfPins = 5; 
 		for(int i =1 ; i <= LevelController.numOfPins ;i++)
@@ -87,7 +94,8 @@
 		///////////////////
 		
 		m = 3;
-		LevelController.block_l1 [m] = 3.0f;
+		// 3.0 normally, 2.4 in easy mode.
+		LevelController.block_l1 [m] = 3.0f * b;
 		LevelController.block_t1 [m] = 0.2f;
 		LevelController.block_d1 [m] = 7.5f;   
 		LevelController.block_color [m] = 1;
@@ -96,8 +104,9 @@
 		LevelController.n_algorithm [m] = 3;
 		
 		// Block 3 starts centred with p = 0 and t = 0.72, which gives legs of 0.72, 1.44 and 0.72
-		// and a lap of 2.88.
-		t = 0.9f * r;         x = 1.5f;        y = 0f;        p = y/x*t;
+		// and a lap of 2.88. In easy mode s raises t to 0.9, so the legs take 0.9, 1.8 and 0.9 and
+		// the lap takes 3.6.
+		t = 0.9f * r * s;     x = 1.5f;        y = 0f;        p = y/x*t;
 		
 		j = 0;
 		LevelController.x_algorithm [m,j] = y;
